Every data-bound value on the packing-sizing view model spells its name out twice when it is registered: once as the registered name, and again inside a hand-written data path. Nothing ties the two together, so a slip in either one compiles and quietly binds a value to the wrong place. The one path that really does differ from the rest is also easy to miss among the lookalikes. Please make a value's name the single source of its path wherever the usual pattern holds, and make the exception stand out. All registered names, bound paths and registration order must stay exactly as they are.

The static constructor registers seventeen data-bound values, and each takes four lines of nearly identical text. A registration passes a name such as "PSOMAA", the view-model type, and a CxvVariableProperty whose DataPath is a literal such as "@main.CC Nodes.PSOMAA.@id". The only part that varies between neighbours is the name, and it is written once as an argument and again in the middle of the path.

The need comes from that second spelling. The compiler sees two unrelated strings, so if someone copies the PSOMAC block to make a new one and updates the name but not the path, the code builds and the new property reads the PSOMAC node. With names as close as PSOVERM, TRPSOVEM, PSTROVEM, PSPROVEM and PRPSOVEM next to each other, that slip is easy to make and hard to spot in review.

The repetition also hides a real difference. Twelve values live under CC Nodes and end in .@id, four live under Output and end in .@id, and THEMEFF11 lives under CC Nodes with no .@id at all. In the present layout that last path sits directly after the Output group and looks like one more of the same. A reader cannot tell whether the missing segment is deliberate, and may not notice it.

I want the two regular patterns stated once each. RegisterNodeValue takes a name and binds it under CC Nodes, and RegisterOutputValue does the same under Output. Both hand over to RegisterValue, which makes the actual Register call with the same owner type and the same kind of descriptor as today. The constructor then becomes a list of names grouped by where they live, which is all the information those lines really carry.

Worked through with values: today PSOMAA is registered under "PSOMAA" with the path "@main.CC Nodes.PSOMAA.@id". With the helper, RegisterNodeValue("PSOMAA") passes the same name and joins "@main.CC Nodes.", "PSOMAA" and ".@id", giving the identical string. STOP_STG4 has the path "@main.Output.STOP_STG4.@id" today, and RegisterOutputValue("STOP_STG4") builds exactly that. The joining does not trim or change case, so the space in CC Nodes and the underscore in the name survive as written.

THEMEFF11 must not go through the node helper. That would turn "@main.CC Nodes.THEMEFF11" into "@main.CC Nodes.THEMEFF11.@id", which is a different binding. It may be that the short form is an old oversight, but it may equally be what this value needs, and nothing in these lines settles it. I keep the path exactly as it is, call RegisterValue with it in full, and put a comment above it saying that it stops at the node. If someone later establishes that it should follow the pattern, that is a one-line decision made on purpose.

There is one more path of the regular shape: the visibility test that reads "@main.CC Nodes.GEPSSTICHLM.@id". It is not a registered value, so the registration helpers do not fit it, but it is the same folder and the same ending. I therefore give the CC Nodes path its own small function, NodeIdPath, used both by RegisterNodeValue and by that test. For "GEPSSTICHLM" it returns the string that is there now, and the test stays a direct read with no new property behind it.

The Output prefix is needed in only one place, so I leave it inside RegisterOutputValue instead of giving it a matching path function. A pair of path functions would look more symmetrical, but the second would have a single caller.

The other obvious route is a table of names and paths walked in a loop. I decide against it because the declarations are individual static readonly fields, each assigned by name in the constructor. A loop could not assign them without reflection or a lookup, and either would swap a check the compiler makes today for one at run time. Plain helper calls keep every field assignment visible and let the compiler go on insisting that readonly fields are set only in the constructor.

I also consider deriving the registered name from the property with nameof. It would tie the string to the getter, which is attractive, but it depends on the language version the project builds with, which still has to be checked. It also solves a different problem from the doubled path. The string argument stays, and the rule that it must match the field and getter stays in the comments.

The helpers do not remove every chance of a typo. A wrong name given to RegisterNodeValue now carries into the path as well, so name and path are wrong together. I think that is the better failure: the field on the left and the string on the right are the only two things to compare, they sit on one short line, and a registered name that does not match its getter is already an error under the existing rule.

The tab groups keep calling Register directly. They hold lists of sibling references such as "@HT_FROM_TOP2" and not a path, so neither pattern applies to them. Initialisation is also safe: the helpers are private static methods that use only their arguments, literals and the type itself, so calling them while the static constructor is still running does not depend on any field being set yet. The order of the registrations stays as it is, in case the base library pays attention to it.

Several comments need to move with the code. The file header should say that the path comes from the registered name except for THEMEFF11. The class summary should send anyone adding a value to the right helper instead of to a bare Register call. The constructor summary currently says what each Register call passes, which would now describe only the tab groups. The comment introducing the Output group, with its START_STG3 example, stays true and can remain.

A test should pin the result and not the helpers, which are private. The useful check is a table of all seventeen registered names with their full literal paths, written out by hand and compared with what the declarations carry, provided the library lets a declaration's descriptor be read back, which needs checking. The rows that matter most are one CC Nodes value, one Output value and THEMEFF11 without the .@id ending. The visibility path for GEPSSTICHLM deserves its own check, since it shares the path function without being a registered value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a packing-sizing tab's values to its view. The static constructor registers one static
  * declaration per value, and each read-only getter passes its declaration to GetValue. Most
- * declarations bind a data-tree path under @main, either in CC Nodes or in Output. The six
+ * declarations bind a data-tree path under @main, either in CC Nodes or in Output, and all of
+ * those but THEMEFF11 have that path built from their registered name. The six
  * tab*_var declarations instead group sibling properties by their registered names, and one of
  * them also carries a visibility test. The MMPetrofrac_PacSiz template names this view-model type
  * before loading its generated component, and every declaration is assigned once, before the type
@@ -17,7 +18,9 @@
     /// <summary>
     /// Holds no instance state of its own: every public property is a getter that forwards to
     /// GetValue on the base type with the matching static declaration, so adding a value means
-    /// adding a field, a getter and a Register call that all use the same name string.
+    /// adding a field, a getter and a registration that all use the same name string. A value kept
+    /// in CC Nodes or in Output is registered through RegisterNodeValue or RegisterOutputValue,
+    /// which build the data path from that name so that it is not spelled out a second time.
     /// </summary>
     public class MMPetrofrac_PacSiz_ViewModel : MMTabPageViewModel
     {
@@ -246,86 +249,37 @@
 
         /// <summary>
         /// Runs once before the type is first used, so every static field is set before any
-        /// instance calls GetValue. Each Register call passes the property name, this view-model
-        /// type as owner, and a descriptor. The name string must match the field and getter it
+        /// instance calls GetValue. The data-bound values go through the private helpers after this
+        /// constructor; the tab groups call Register directly with the property name, this
+        /// view-model type as owner, and a descriptor. The name string must match the field and getter it
         /// backs, because the tab groups below refer to properties by that string.
         /// </summary>
         static MMPetrofrac_PacSiz_ViewModel()
         {
-            // CxvVariableProperty binds the declaration to one path; here the path runs from @main
-            // through the CC Nodes folder to the UENTPSIZOPT node and ends in its @id segment, and
-            // the next eleven entries follow the same pattern with their own node names.
-            UENTPSIZOPT_Property = CxvPropertyDeclaration.Register("UENTPSIZOPT", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.UENTPSIZOPT.@id"
-            });
-            UENTPSIZPRS_Property = CxvPropertyDeclaration.Register("UENTPSIZPRS", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.UENTPSIZPRS.@id"
-            });
-            UENTPSIZSTI_Property = CxvPropertyDeclaration.Register("UENTPSIZSTI", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.UENTPSIZSTI.@id"
-            });
-            PSOVERM_Property = CxvPropertyDeclaration.Register("PSOVERM", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSOVERM.@id"
-            });
-            TRPSOVEM_Property = CxvPropertyDeclaration.Register("TRPSOVEM", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.TRPSOVEM.@id"
-            });
-            PSTROVEM_Property = CxvPropertyDeclaration.Register("PSTROVEM", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSTROVEM.@id"
-            });
-            PSPROVEM_Property = CxvPropertyDeclaration.Register("PSPROVEM", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSPROVEM.@id"
-            });
-            PRPSOVEM_Property = CxvPropertyDeclaration.Register("PRPSOVEM", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PRPSOVEM.@id"
-            });
-            PSOMAA_Property = CxvPropertyDeclaration.Register("PSOMAA", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSOMAA.@id"
-            });
-            PSOMAC_Property = CxvPropertyDeclaration.Register("PSOMAC", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSOMAC.@id"
-            });
-            PSOMBC_Property = CxvPropertyDeclaration.Register("PSOMBC", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSOMBC.@id"
-            });
-            PSOMDD_Property = CxvPropertyDeclaration.Register("PSOMDD", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.PSOMDD.@id"
-            });
+            // These twelve values live in the CC Nodes folder, each under a node that carries its
+            // registered name, so UENTPSIZOPT maps to @main.CC Nodes.UENTPSIZOPT.@id.
+            UENTPSIZOPT_Property = RegisterNodeValue("UENTPSIZOPT");
+            UENTPSIZPRS_Property = RegisterNodeValue("UENTPSIZPRS");
+            UENTPSIZSTI_Property = RegisterNodeValue("UENTPSIZSTI");
+            PSOVERM_Property = RegisterNodeValue("PSOVERM");
+            TRPSOVEM_Property = RegisterNodeValue("TRPSOVEM");
+            PSTROVEM_Property = RegisterNodeValue("PSTROVEM");
+            PSPROVEM_Property = RegisterNodeValue("PSPROVEM");
+            PRPSOVEM_Property = RegisterNodeValue("PRPSOVEM");
+            PSOMAA_Property = RegisterNodeValue("PSOMAA");
+            PSOMAC_Property = RegisterNodeValue("PSOMAC");
+            PSOMBC_Property = RegisterNodeValue("PSOMBC");
+            PSOMDD_Property = RegisterNodeValue("PSOMDD");
             // From here, four variable declarations switch to paths under @main.Output, with the
             // registered name repeated as the folder, so START_STG3 maps to
             // @main.Output.START_STG3.@id.
-            START_STG3_Property = CxvPropertyDeclaration.Register("START_STG3", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.START_STG3.@id"
-            });
-            STOP_STG4_Property = CxvPropertyDeclaration.Register("STOP_STG4", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.STOP_STG4.@id"
-            });
-            HT_FROM_TOP2_Property = CxvPropertyDeclaration.Register("HT_FROM_TOP2", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.HT_FROM_TOP2.@id"
-            });
-            FLOOD_FAC3_Property = CxvPropertyDeclaration.Register("FLOOD_FAC3", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Output.FLOOD_FAC3.@id"
-            });
-            THEMEFF11_Property = CxvPropertyDeclaration.Register("THEMEFF11", typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.CC Nodes.THEMEFF11"
-            });
+            START_STG3_Property = RegisterOutputValue("START_STG3");
+            STOP_STG4_Property = RegisterOutputValue("STOP_STG4");
+            HT_FROM_TOP2_Property = RegisterOutputValue("HT_FROM_TOP2");
+            FLOOD_FAC3_Property = RegisterOutputValue("FLOOD_FAC3");
+            // THEMEFF11 is the exception: it is back in CC Nodes, but its path stops at the node
+            // and has no @id segment, so the path is given in full instead of built from the name.
+            THEMEFF11_Property = RegisterValue("THEMEFF11", "@main.CC Nodes.THEMEFF11");
             // Tab-item declarations list other properties of this view model by their @-prefixed
             // registered names instead of a data path. tab0 lists five CC Nodes properties under
             // CompleteDataPaths, and four of them (PSOMAC, PSOVERM, PSPROVEM, PSTROVEM) recur in
@@ -378,7 +332,7 @@
                 },
                 IsVisibleCondition = new CxvLogicalTest()
                 {
-                    DataPath = "@main.CC Nodes.GEPSSTICHLM.@id"
+                    DataPath = NodeIdPath("GEPSSTICHLM")
                 }
             });
             // tab4 and tab5 use AccessibleDataPaths and name only the @main.Output-backed
@@ -398,6 +352,42 @@
                     "@HT_FROM_TOP2"
                 }
             });
+        }
+
+        /// <summary>
+        /// Registers a value bound to the @id segment of the CC Nodes node with the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNodeValue(string name)
+        {
+            return RegisterValue(name, NodeIdPath(name));
+        }
+
+        /// <summary>
+        /// Registers a value bound to the @id segment of the Output folder with the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputValue(string name)
+        {
+            return RegisterValue(name, "@main.Output." + name + ".@id");
+        }
+
+        /// <summary>
+        /// Registers a value bound to the given path. Call it directly only when the path does not
+        /// follow from the name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterValue(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_PacSiz_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = dataPath
+            });
+        }
+
+        /// <summary>
+        /// Builds the path to the @id segment of a CC Nodes node.
+        /// </summary>
+        private static string NodeIdPath(string name)
+        {
+            return "@main.CC Nodes." + name + ".@id";
         }
     }
 }
